A member who empties an optional extra field on the registration form, such as `ind_texto1` or `ind_opcao9`, cannot get rid of the old answer. The update succeeds, yet the earlier answer stays stored and will probably come back the next time the form is shown. When a visible extra field is sent back blank, its stored answer should be gone after the update. A request that does not carry the field at all must leave the stored answer alone, and so must a form that hides the field. Non-blank answers keep being saved as they are today.

The extra answers are the form fields that are not columns of `spoindividuos`. `UpdatePerson` passes each one to `InsertIndAditional` only when its detail row is visible and the value is not null, empty or white space. The comment above the first of these conditions states the consequence openly: a blank answer never clears one already stored. That is the defect. A blank value is treated as nothing to do, although for an optional field it is a legitimate new state.

Suppose a member has "Vegetarian" stored for `ind_texto1` and submits the form with `IndText1` as an empty string. Under the present condition `string.IsNullOrWhiteSpace` is true, the call is skipped, and "Vegetarian" is still there after `SaveChanges`. The update nevertheless counts as successful, because `result` becomes true right after the save. With the new behaviour the row that holds "Vegetarian" is removed in that same save. If `IndText1` is "Vegan" instead, the condition holds and `InsertIndAditional` is called in both cases.

The present condition lumps together two inputs that I want to keep apart. A null property most likely means that the client did not send the field, for instance an older application that does not know it. An empty or white space string means that the field was sent and holds nothing. Only the second is a request to clear. So with "Vegetarian" stored and `IndText1` null, the answer stays, before and after. Treating null as a clear would let a partial request wipe answers that the member never touched, which is worse than the bug I am fixing.

The most direct route would be to loosen each of the twelve conditions and let `InsertIndAditional` receive blanks. I don't like it. The method is named and written for storing a value, so a blank would either make it delete, which its name denies, or make it create an empty row for a field the member never answered. I also can't tell from here whether `iad_valor` accepts an empty value everywhere it is read. Removing the row puts the member back in the state of someone who never answered, which readers must already cope with.

So the write path stays as it is, and one separate step, `RemoveBlankIndAditional`, runs after the last of the calls. It takes the member id, the form details already loaded in `formDetails`, and the twelve field names with their request values. The pairing has to follow the existing one exactly: `ind_opcao9` reads from `IndAddition9`, not from a choice property, and the same goes for options four to eight. The cost is that the field names appear a second time, but the list is compact and sits directly below the calls it mirrors.

Visibility has to apply to clearing just as it applies to writing. If the form hides a field, or has no detail row for it, a blank value says nothing about the member's wish, so the step moves on to the next field. I use the same case-insensitive comparison and the same `is { frd_visivel: true }` test as the conditions above, so a field that cannot be written cannot be cleared either. Rows are matched on `iad_indid` and `iad_frdid`, so the same member's answers on another form's detail rows are untouched.

The lookup loads every match and marks each for removal instead of taking just the first. One row per member and detail row is the expected state, but if a duplicate ever exists, removing only one would let an old answer resurface. When nothing is stored, the list is empty and nothing happens, so a client that sends empty strings for fields it never filled in is harmless apart from a query per blank visible field. One request cannot both write and remove the same field, since writing needs a non-blank value and removal needs a blank one.

Removal only marks the entities on the context. The single `SaveChanges` further down commits it together with the person, so a failed save leaves the old answers in place along with everything else. The comment there speaks only of rows added or changed, and the summary at the top and the comment on the conditions would also become false, so all three need to follow. The removed row's own stamps vanish with it, but `ind_opmodified` and `ind_dtmodified` on the person still record who made the update and when.

`UpdatePerson` is called from the register flow and from the IBAN and register form flow, and both gain this behaviour without any change to the signature. It is still worth checking that neither fills an absent extra field with an empty string before calling, since that would now be read as a clear. I would also check that no other table refers to `spoindadicionais` rows, because a foreign key could make the removal fail at save time.

A test should start from a stored answer on a visible field and pin down four inputs: an empty string and a string of spaces both leave no row, null leaves the answer unchanged, and a new value replaces it. A second case should hide the field and send an empty string, expecting the stored answer to survive. A third should clear `ind_opcao9` through `IndAddition9` while `ind_texto1` carries a real value, which proves both the pairing and that clearing one field leaves the others alone.

@@ -3,7 +3,8 @@
  * selected form marks as visible. UpdatePerson picks a form id from the request flags and loads
  * that form's detail rows. It copies each visible column onto the tracked spoindividuos entity and
  * sends visible extra answers through InsertIndAditional, which adds or updates spoindadicionais
- * rows on the same context. Photo, bank number, email and audit fields are set next. One
+ * rows on the same context, and RemoveBlankIndAditional removes the stored answers of visible
+ * fields that were sent blank. Photo, bank number, email and audit fields are set next. One
  * SaveChanges then persists all of it before DataIntegrationEntity runs on the saved person, and a
  * save failure is logged and raised as an ExpectationFailed web fault.
  */
@@ -122,7 +123,7 @@
             }
 
             // An extra answer is written only when its field is visible and the value is
-            // non-blank. A blank answer therefore never clears an answer already stored. The
+            // non-blank. Blank answers are handled after these calls by RemoveBlankIndAditional. The
             // fromDevice argument is true exactly when the request carries a DeviceId.
             if (formDetails.FirstOrDefault(e => "ind_texto1".Equals(e.frd_nomecampo, StringComparison.InvariantCultureIgnoreCase)) is  { frd_visivel: true } &&
                 !string.IsNullOrWhiteSpace(request.IndText1))
@@ -173,6 +174,24 @@
             if (formDetails.FirstOrDefault(e => "ind_opcao9".Equals(e.frd_nomecampo, StringComparison.InvariantCultureIgnoreCase)) is  { frd_visivel: true } &&
                 !string.IsNullOrWhiteSpace(request.IndAddition9))
                 InsertIndAditional(ref db, person.ind_id, formID, operId, logger, "ind_opcao9", request.IndAddition9, request.DeviceId != null, request.Family, request.Language);
+
+            // A visible extra field sent blank was emptied on the form, so its stored answer goes
+            // too. The pairs match the calls above.
+            RemoveBlankIndAditional(db, person.ind_id, formDetails, new Dictionary<string, string>()
+            {
+                { "ind_texto1", request.IndText1 },
+                { "ind_texto2", request.IndText2 },
+                { "ind_texto3", request.IndText3 },
+                { "ind_opcao1", request.IndChoice1 },
+                { "ind_opcao2", request.IndChoice2 },
+                { "ind_opcao3", request.IndChoice3 },
+                { "ind_opcao4", request.IndAddition4 },
+                { "ind_opcao5", request.IndAddition5 },
+                { "ind_opcao6", request.IndAddition6 },
+                { "ind_opcao7", request.IndAddition7 },
+                { "ind_opcao8", request.IndAddition8 },
+                { "ind_opcao9", request.IndAddition9 }
+            });
 
             // The bank number is only filled when the stored one is blank, so an existing number
             // is never overwritten by this method.
@@ -237,7 +256,8 @@
             try
             {
                 // This single SaveChanges commits the person, any new photo row and the
-                // spoindadicionais rows added or changed by InsertIndAditional.
+                // spoindadicionais rows added or changed by InsertIndAditional or removed by
+                // RemoveBlankIndAditional.
                 db.SaveChanges();
                 result = true;
 
@@ -291,6 +311,30 @@
             iad.iad_opmodified = operId;
             iad.iad_dtmodified = DateTime.Now;
         }
+
+        /// <summary>
+        /// Removes the stored extra answers of the member whose field is visible on the form and was
+        /// sent blank. A null value means that the request did not carry the field, so its stored
+        /// answer is kept.
+        /// </summary>
+        private void RemoveBlankIndAditional(ESDataModel db, Guid indId, List<spoformularios_detalhe> formDetails, Dictionary<string, string> answers)
+        {
+            foreach (var answer in answers)
+            {
+                if (answer.Value == null || !string.IsNullOrWhiteSpace(answer.Value))
+                    continue;
+
+                // Hidden or missing fields cannot be written by the form, so they are not cleared.
+                var frd = formDetails.FirstOrDefault(e => answer.Key.Equals(e.frd_nomecampo, StringComparison.InvariantCultureIgnoreCase));
+                if (!(frd is { frd_visivel: true }))
+                    continue;
+
+                // Nothing is saved here, because the caller's SaveChanges persists the removal.
+                var stored = db.spoindadicionais.Where(c => c.iad_indid == indId && c.iad_frdid == frd.frd_id).ToList();
+                foreach (var iad in stored)
+                    db.spoindadicionais.Remove(iad);
+            }
+        }
         #endregion
     }
 }
